Several checks in the rule tests can pass even when the behaviour they name is broken. The read-only write check only asks that the tag is not the boxed int 5, so a refused write stored as 5f or 5L would slip through. The second OK click in the project dialog runs with no message guard and never checks how the dialog closes. Deletions are trusted by their returned counts alone. The login test covers an empty password but not an empty user name. The bad-value message is never shown to leave the other tags alone. Each of these checks should fail when the behaviour it names is broken.

The tests here are meant to pin down rules that the jobs depend on, but several assertions are weaker than their comments claim. I want each test to fail when the behaviour it names breaks, without loosening any check that is already there. That means adding assertions next to the existing ones and, where a check is vacuous, comparing against a known value instead of a single literal.

The clearest case is the read-only write. The test passes 5 through the callback as a boxed int and then asserts NotEqual(5, tag value). Assert.NotEqual with an int and an object compares as objects, so a refused write that still reached the tag as a float 5f, a long 5L or a double would be "not equal" to the boxed int 5 and the test would pass. The comment says the callback must leave the tag's value unchanged, and the only way to check that is to read the value before the call and require it to be equal afterwards. I also capture the quality, because a refused write that flips the tag to bad quality breaks the same rule. The existing NotEqual check stays.

The project dialog test has a real hazard. The first OK click is wrapped in a Dialogs scope, but the second click, after a project is ticked, runs without one. If that path ever shows a message box, nothing answers it and the run blocks instead of failing. The test also never checks that the dialog actually closes with OK. It only checks plist. Because the no-tick case is shown to leave DialogResult at None, the ticked case should set it to OK, and probably does. I wrap the second click in its own Dialogs, assert that nothing was shown, and assert DialogResult.OK before the existing plist check.

The login test is named for an empty field, but it only sends an empty password with the user "demo". An empty user name is the other half of that rule, and a form that checks only the password box would pass today. The message text is "请输入用户名和密码！", which asks for both fields, so an empty user name, with or without a password, should show the same text. I add those two attempts ahead of the existing ones and rewrite the comment so it no longer speaks only of an empty password. The checks on the enabled link and the empty token stay at the end, so they now also cover the extra attempts.

In the grouping test, DelQVarByDev("D1") is checked through its return value of 2 and through IsExists, but nothing shows that the delete stayed inside D1. A delete that dropped the whole table would still return at least 2 if it counted D1 rows first. It would also fail IsExists("D2", "3"), which is already checked. What is not checked is the count and the device listing afterwards. Before the delete the count is 3 and GetQueryVarDev has two rows. Afterwards the count should be 1, the device listing a single row, D2's id 3 should still resolve to "0.T1", and D1's id 1 should resolve to "" just as the unknown id does earlier. Deleting D1 a second time should report 0, which pins down that the return value really is the number of rows removed.

The braced-id part has the same gap. DelQVarByDev("{D7}") returning 1 proves a row matched. It does not prove that the row is gone or that the braces survived the round trip into the delete. I add IsExists("{D7}") being false and the tag lookup returning "". For selected projects and projects, the only handle in these tests is the delete itself. A second DelSelProjById("{P7}") and a second DelProjById("{P7}") should each return 0. That probably holds, because these deletes likely report affected rows the way DelQVarByDev does.

The live-value test sends a second message with only ids 105 and 100. It asserts the new int32 value and quality and the new bool value, but not that the other nine tags kept what the first message gave them. A handler that reset every tag of the box on each message would pass. To check this without restating the literal list, I pull the expected typed values into a local array, keep the existing whole-list assertion against it, and after the second message compare indices 1 through 10, minus 5, against the same array. I also require good quality for those nine. I also assert that the bool tag, which got "0" with good true, is still good quality. Today only its value is checked.

Take the second message as an example. Today, if the handler zeroed every tag in D1, vint16 would read 0 and the test would still pass, because only vint32 and vbool are inspected. With the new lines, index 3 expects (short)7 from the typed array and finds 0, so the test fails. If the handler behaves, vint16 stays (short)7 with good quality and everything passes.

For the write test, suppose the callback wrongly stored the value as 5f and still set result to 0. Today result equals 0u, and NotEqual(5, 5f as object) holds because Int32 and Single boxes are not equal, so the test passes. With the new lines, the value read before the call, whatever Count held, differs from 5f, and the Equal(before, after) check fails. When the callback behaves, both reads return the same boxed value and the check passes.

I considered comparing against the literal value Count should hold instead of reading it first, but nothing in this test states that value, and the submit step may give it a type that varies. Reading the value before the call makes the check independent of both. For the quality I use the TagQuality type already reachable through the static using, and I store it explicitly, keeping the file's habit of not using var.

For the extra deletes I chose a second delete over querying tables by name. The table names for selected projects and projects do not appear in these tests, and the BLL methods are what the rest of the suite exercises. The Q helper stays reserved for the user table, where the name is already used.

Edge cases: the nine untouched indices come from Enumerable.Range(1, Types.Length - 1) with 5 filtered out. Index 0 is the bool, checked separately, and index 5 is the int32 that went bad. The Dialogs guard on the second click must not change what the click does. It only answers a box if one appears, and Assert.Empty then demands that none did. The extra login attempts happen before the token check, so a token stored by any of them would now fail that check.

None of this touches the BLL code or the form. It only makes existing rules observable. Comments that describe the strengthened checks are updated so they stay true: the login comment now names the empty user name, and the write comment explains why the before-value comparison is there.

@@ -86,6 +86,14 @@
             Assert.Equal(2, QueryVarsBLL.DelQVarByDev("D1"));
             Assert.False(QueryVarsBLL.IsExists("D1"));
             Assert.True(QueryVarsBLL.IsExists("D2", "3"));
+            // The delete must reach only D1: D2's row is still counted, still listed as a device
+            // and still resolves to its ungrouped tag, while D1's tags are gone.
+            Assert.Equal(1, QueryVarsBLL.GetQueryVarCount());
+            Assert.Single(QueryVarsBLL.GetQueryVarDev().Rows);
+            Assert.Equal("0.T1", QueryVarsBLL.GetTagById("D2", "3"));
+            Assert.Equal("", QueryVarsBLL.GetTagById("D1", "1"));
+            // Deleting the same box again removes nothing.
+            Assert.Equal(0, QueryVarsBLL.DelQVarByDev("D1"));
         }
 
         [Fact]
@@ -113,10 +121,16 @@
             Assert.Equal("0.T7", QueryVarsBLL.GetTagById("{D7}", "{7}"));
             Assert.Single(QueryVarsBLL.GetQueryVarListDev("{D7}").Rows);
             Assert.Equal(1, QueryVarsBLL.DelQVarByDev("{D7}"));
+            // The braced row must really be gone, not only counted.
+            Assert.False(QueryVarsBLL.IsExists("{D7}"));
+            Assert.Equal("", QueryVarsBLL.GetTagById("{D7}", "{7}"));
             SelectProjBLL.Add("{P7}");
             Assert.Equal(1, SelectProjBLL.DelSelProjById("{P7}"));
+            // A second delete finds nothing left under the braced id.
+            Assert.Equal(0, SelectProjBLL.DelSelProjById("{P7}"));
             ProjBLL.ProjAdd("{P7}", "Plant7", 1);
             Assert.Equal(1, ProjBLL.DelProjById("{P7}"));
+            Assert.Equal(0, ProjBLL.DelProjById("{P7}"));
         }
 
         [Fact]
@@ -167,7 +181,8 @@
             App.Call(f, "MessageReceived", "{\"vars\":{\"D1\":{" + values + "}}}");
             // Each value is converted to the CLR type of its data type; for example uint8 becomes
             // byte 7 and float32 becomes 7f.
-            Assert.Equal(new object[] { true, (sbyte)7, (byte)7, (short)7, (ushort)7, 7, 7u, 7L, 7UL, 7f, 7d }, Types.Select(t => App.Tag(f, "0.v" + t).Value));
+            object[] typed = { true, (sbyte)7, (byte)7, (short)7, (ushort)7, 7, 7u, 7L, 7UL, 7f, 7d };
+            Assert.Equal(typed, Types.Select(t => App.Tag(f, "0.v" + t).Value));
             Assert.All(Types, t => Assert.Equal(TagQuality.OPC_QUALITY_GOOD, App.Tag(f, "0.v" + t).Quality));
 
             // Id 105 (int32) arrives with an empty value and good false, so it reads 0 with bad
@@ -176,6 +191,12 @@
             Assert.Equal(0, App.Tag(f, "0.vint32").Value);
             Assert.Equal(TagQuality.OPC_QUALITY_BAD, App.Tag(f, "0.vint32").Quality);
             Assert.Equal(false, App.Tag(f, "0.vbool").Value);
+            Assert.Equal(TagQuality.OPC_QUALITY_GOOD, App.Tag(f, "0.vbool").Quality);
+            // Only the two ids in the message may change; the other nine keep their typed 7 and
+            // good quality.
+            IEnumerable<int> untouched = Enumerable.Range(1, Types.Length - 1).Where(i => i != 5);
+            Assert.Equal(untouched.Select(i => typed[i]), untouched.Select(i => App.Tag(f, "0.v" + Types[i]).Value));
+            Assert.All(untouched, i => Assert.Equal(TagQuality.OPC_QUALITY_GOOD, App.Tag(f, "0.v" + Types[i]).Quality));
         }
 
         [Fact]
@@ -202,11 +223,17 @@
             App.Submit(f, "Count", "T1");
             object value = 5;
             uint result = 9;
+            object before = App.Tag(f, "一号工厂.Box1.Count").Value;
+            TagQuality quality = App.Tag(f, "一号工厂.Box1.Count").Quality;
             // Count is not writable, so the callback must set result to 0 (it starts at 9 to show
-            // it is written) and leave the tag's value unchanged.
+            // it is written) and leave the tag unchanged. Comparing against the value read before
+            // the call catches a write stored under another CLR type, such as 5f or 5L, which the
+            // check against the boxed int 5 alone would let through.
             f.VarWriteCallback(App.Tag(f, "一号工厂.Box1.Count").Handle, ref value, ref result);
             Assert.Equal(0u, result);
             Assert.NotEqual(5, App.Tag(f, "一号工厂.Box1.Count").Value);
+            Assert.Equal(before, App.Tag(f, "一号工厂.Box1.Count").Value);
+            Assert.Equal(quality, App.Tag(f, "一号工厂.Box1.Count").Quality);
 
             // After the group is cancelled, a write addressed to 0.T1 must still find its variable
             // and come back through the feed.
@@ -227,8 +254,11 @@
         public void Log_in_with_an_empty_field_or_a_wrong_password_is_refused()
         {
             Open();
-            // An empty password and a wrong password each show their own message. The login link
+            // An empty user name, an empty password and a wrong password are all refused; the
+            // empty fields share one message and the wrong password has its own. The login link
             // stays enabled and no token is stored.
+            Assert.Contains("请输入用户名和密码！", App.LogIn(f, "", "wrong").Shown);
+            Assert.Contains("请输入用户名和密码！", App.LogIn(f, "", "").Shown);
             Assert.Contains("请输入用户名和密码！", App.LogIn(f, "demo", "").Shown);
             Assert.Contains("用户名或密码错误", App.LogIn(f, "demo", "wrong").Shown);
             Assert.True(Get<LinkLabel>("lbLogon").Enabled);
@@ -254,8 +284,13 @@
                 using (d) App.Click(App.Get<Button>(box, "btnOK"));
                 Assert.Equal(new[] { "请选择项目" }, d.Shown);
                 Assert.Equal(DialogResult.None, box.DialogResult);
+                // The second click runs under its own Dialogs so that a message box cannot block
+                // the run; with a project ticked none may be shown and the dialog closes with OK.
                 list.Items[0].Checked = true;
-                App.Click(App.Get<Button>(box, "btnOK"));
+                Dialogs ticked = new Dialogs(DialogResult.OK);
+                using (ticked) App.Click(App.Get<Button>(box, "btnOK"));
+                Assert.Empty(ticked.Shown);
+                Assert.Equal(DialogResult.OK, box.DialogResult);
                 Assert.Equal("102", box.plist);
             }
         }
